Looking up a UI view by name through the controller often fails for views that actually exist. Hidden (inactive) views are never found, and views created from a prefab at runtime carry Unity's "(Clone)" suffix in their object name, so a lookup like "PlayUI" comes back empty and the caller's cast then works on null. The lookup should find a view whether or not it is currently shown, and should treat an instantiated copy of a prefab as matching the prefab's name. An object named exactly as requested should still be preferred.

GetGiiUI walks GetComponentsInChildren<GiiUIViewBase>() and returns the first view whose GameObject name equals the requested string exactly, or null. Two things make that lookup miss views that are really there. The parameterless GetComponentsInChildren skips components on inactive GameObjects, so any view that is currently hidden is never seen. And the comparison is a plain equality on the object name, while views created from a prefab with Instantiate get "(Clone)" appended to their name, so a view spawned from the "PlayUI" prefab is named "PlayUI(Clone)" and never equals "PlayUI".

This is more than cosmetic. The wrapper casts the result of GetGiiUI("PlayUI") straight to its concrete play view type, and the parameter is literally called prefabName, so callers pass prefab names and expect to get the instance back. A null there turns into a null reference as soon as the caller touches the view, and it happens precisely in the cases where a screen is hidden and about to be shown, which is when a caller most needs the reference.

For the inactive case the fix is to ask for inactive components too, using the includeInactive overload of GetComponentsInChildren. Nothing else in the controller depends on views being filtered by activity, and a caller that only wants visible views can still check activeInHierarchy on what it gets back. Returning a hidden view is the behaviour change the lookup needs, not a side effect.

For the clone case I considered simply stripping "(Clone)" from every object name before comparing, but that would let a clone shadow an object whose name already is the prefab name exactly, depending only on hierarchy order. I would rather keep the exact match as the strongest answer: the loop returns immediately on an exact name, and otherwise remembers the first view that is a clone of the requested name and returns that once the walk finishes. So a hierarchy containing both "PlayUI(Clone)" earlier and "PlayUI" later still yields "PlayUI", as today, while a hierarchy with only the clone now yields the clone instead of null.

The clone check itself goes into a small private static helper at the end of the class. It strips the suffix repeatedly, because instantiating an already instantiated object gives "PlayUI(Clone)(Clone)", and then compares what remains with the requested name. The suffix check uses EndsWith with StringComparison.Ordinal; the parameterless EndsWith is culture-sensitive, which is the wrong tool for comparing object names, so the file gains a using System for StringComparison. The suffix itself becomes a named constant beside WhiteoutStep, with a short Japanese comment in the same style as the existing one.

Edge cases: a name that merely starts with the prefab name, such as "PlayUIExtra", does not end in the suffix and stays unmatched. An object named just "(Clone)" would strip down to the empty string, so the helper refuses a null or empty prefabName outright; that keeps GetGiiUI(null) and GetGiiUI("") returning null as they do now, since no object has a null name and an empty-named object would still only match through the exact path. A name that is only partly a clone, like "PlayUI(Clone) 1", does not end in the suffix and is not matched, which is fine because Unity does not produce such names on its own.

Concretely, take a controller with one child view named "PlayUI(Clone)" that is currently inactive. Today GetGiiUI("PlayUI") never enumerates it because it is inactive, and even when it is active the name comparison "PlayUI(Clone)" == "PlayUI" fails, so the result is null. After the change the inactive child is enumerated, the exact check fails, IsCloneOf strips one suffix to "PlayUI", which equals the request, and the view is returned. A child named "PlayUI(Clone)(Clone)" strips twice to the same result.

The doc comment on GetGiiUI currently promises only an exact name match among the children; it needs to say that inactive views are included, that an Instantiate clone matches its prefab name, and that an exact name wins. No signature changes, so the wrapper's calls and the cast keep compiling, and callers that already pass an exact name of an active view get the same object as before.

A test should pin down four things: an inactive view with an exact name is found; an active or inactive "Name(Clone)" is found for "Name"; when both "Name(Clone)" and "Name" exist the exact one is returned regardless of order; and a name that only shares a prefix, plus null and empty requests, still return null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,19 +18,30 @@
     // ホワイトアウトの1回あたりの変化量
     private const float WhiteoutStep = 0.05f;
 
+    // Instantiate で生成されたオブジェクト名に付与される接尾辞
+    private const string CloneSuffix = "(Clone)";
+
     /// <summary>
     /// Returns the view among the children whose GameObject has that name, or null.
+    /// Inactive views are included, and a view created by Instantiate from that prefab
+    /// ("Name(Clone)") also matches. A view named exactly as requested is preferred.
     /// </summary>
     public GiiUIViewBase GetGiiUI(string prefabName)
     {
-        foreach (var view in GetComponentsInChildren<GiiUIViewBase>())
+        GiiUIViewBase cloneMatch = null;
+        foreach (var view in GetComponentsInChildren<GiiUIViewBase>(true))
         {
-            if (view.gameObject.name == prefabName)
+            string viewName = view.gameObject.name;
+            if (viewName == prefabName)
             {
                 return view;
             }
+            if (cloneMatch == null && IsCloneOf(viewName, prefabName))
+            {
+                cloneMatch = view;
+            }
         }
-        return null;
+        return cloneMatch;
     }
 
     public bool IsHitMenu(Vector2 position)
@@ -85,4 +97,23 @@
         Whiteout.alpha = Mathf.MoveTowards(Whiteout.alpha, target, WhiteoutStep);
         return Whiteout.alpha == target;
     }
+
+    /// <summary>
+    /// True when objectName is prefabName followed by one or more clone suffixes.
+    /// </summary>
+    private static bool IsCloneOf(string objectName, string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName) || objectName == null)
+        {
+            return false;
+        }
+        string baseName = objectName;
+        bool stripped = false;
+        while (baseName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+            stripped = true;
+        }
+        return stripped && baseName == prefabName;
+    }
 }
